The schedule style tests pack unrelated behaviour into two long methods. One failed check near the top hides everything after it, and later steps depend on state that earlier steps left behind. The refusal checks are also weak. They would still pass if Copy cancelled without telling the user anything, and nothing covers a refused Copy when a style is already stored. Each behaviour should stand on its own from a known starting point, keep every existing check, and cover silent refusals, an empty sheet selection, and what a refused or repeated Copy leaves stored.

The long test does several jobs in one body. It builds text types and schedules, puts `source` on a sheet, copies, applies to `two` and `four`, checks the outcome, then changes `two`, copies again from the active view and applies to `four`. The last part is about a different promise from the first: a later copy replaces what was stored, and an active schedule is itself a target. If any earlier assertion fails, xUnit stops there and I learn nothing about that second promise.

The second test has the same shape on a smaller scale. It creates its own model with `first` and `second`, checks that Apply cancels when nothing is stored, then checks that Copy cancels on a plan view and on a sheet with two schedules selected. These are two commands and two reasons for refusing, and the name of the method has to join them with an "And".

The weakest line is the one that checks the refusal texts. It runs `Assert.All` over `TaskDialog.Log.Skip(1)`, and `Assert.All` passes on an empty collection. Suppose both Copy runs return `Result.Cancelled` but show no dialog. The log then holds only the Apply message, `Skip(1)` leaves nothing, and the assertion succeeds. With one dialog missing out of two it succeeds as well, because the one that remains has the right text.

Reading `TaskDialog.Log.Last()` has a related blind spot. If a run shows nothing, `Last()` returns the message of the run before it. Where consecutive commands have different texts the assertion still catches this, but two refusals in a row share one text, so a silent second refusal would look correct. I want the message to be tied to the run that produced it.

So I put the running of a command into one helper, `Run`. It notes the log count, asserts the expected result, asserts that something was logged beyond that count, and returns the last message. With a silent refusal after one earlier message, the count before is 1, `Skip(1)` is empty, and `Assert.NotEmpty` fails at once. With a proper refusal there is one new entry and its text goes back to the caller to be checked. I ask for at least one new message and not exactly one, because the existing tests never state how many messages a run shows.

For the shared starting point I use the constructor. xUnit makes a new instance of the test class for every fact, so `model` and the schedules can be fields without any test seeing what another has done. The alternative is a method that returns the model, three text types and three schedules, which every test would then have to unpack. Fields keep the existing setup lines where they are, and the lambda that assigns `title` and the rest goes on working. Those fields cannot be `readonly`, since C# does not allow a readonly field to be assigned inside a lambda, even in a constructor; `model` and `doc` can be.

The setup currently ends by putting `source` on a sheet and selecting it. I do not want that in the constructor, because the refusal tests should begin with nothing selected. It becomes part of `CopySourceFromSheet`, which also asserts the "3 visible column(s)" message. `ApplyToTargetsOnSheet` selects `two` and `four` and asserts "Updated 2 schedule(s) and 5 column(s)." Those two checks therefore hold in every test that takes that route, and a failure in them points at the shared steps.

The test that copies from the active schedule can also say more. Today it sets `ShowTitle` to true on `two`, copies, applies to `four` and checks the title and the count. That shows one flag being replaced but says nothing about columns. I give the second column of `two` a width of 0.4 before the second copy. After Apply, the second column of `four` must be 0.4, and its third must still be 0.3, the width it got from the first copy, because `two` has only two columns to match.

That 0.3 matters. If a later copy merged into the stored style, or if Apply reset columns without a partner, the reported "2 column(s)" or the width of the third column would give it away. I also check that this Copy reports "2 visible column(s)", in the same wording as the first copy uses for three. At present that second Copy has only its result checked.

The refusals become a loop over three ways of showing something Copy cannot use: a plan view, a sheet with nothing selected, and a sheet with two schedules selected. The empty sheet is the new one. The present test goes from no sheet at all straight to two selections, so zero on a sheet is never tried, though the message asks for one schedule on the active sheet and zero is as wrong as two. `ScheduleStyle.Load` is checked for null after each case instead of once at the end, so a wrongly stored style is tied to the case that caused it.

A refusal with nothing stored is the easy half. The harder half is a user who has copied a style, then selects two schedules and presses Copy by mistake. A command that cleared the old style before checking the selection would pass every present assertion, since the final check only expects null. The new test copies from `source`, is refused on the sheet with `two` and `four`, checks that `Load` still returns something, and then applies.

Non-null alone would not prove that the content survived. The following Apply has to report 2 schedules and 5 columns, and `two` has to end with the title text type of `source` and a first column width of 0.1. An emptied but present style could not produce those values.

Apply with nothing stored gets its own fact and uses `two` as the active schedule in place of `first`, as a schedule nobody has styled yet. It keeps both of its checks: the text telling the user to run Copy first, and the width of 1.0 / 12. The comment on the Phase column says the default shows in "the next test", which stops being true once another fact sits between them, so it should name the test it means.

No existing check goes away. The seven results, the message texts, the title flag, the default width and the null `Load` all remain, some now checked in more places. What I take on trust is that `TaskDialog.Log` keeps growing within one test, which the present `Skip(1)` already relies on, and that Copy treats an empty sheet like the other refusals, which its message strongly suggests but which the first run of the suite still has to confirm.

@@ -3,7 +3,8 @@
  * build Spaces schedules, wrap edits in a transaction, and put schedules on a fresh active sheet
  * with their instances selected, which is what the commands read. Copy stores one schedule's style
  * so ScheduleStyle.Load can read it from the document. Apply then writes that style to the
- * selected or active schedules, matching columns by visible position.
+ * selected or active schedules, matching columns by visible position. Every test starts from the
+ * same source and target schedules, with nothing selected and no style stored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -21,6 +22,12 @@
         private const BuiltInParameter Number = BuiltInParameter.ROOM_NUMBER, Name = BuiltInParameter.ROOM_NAME,
             Offset = BuiltInParameter.ROOM_LOWER_OFFSET, Phase = BuiltInParameter.ROOM_PHASE;
 
+        // xUnit makes a new instance for every test, so each one gets its own model and schedules.
+        private readonly StandInModel model = new StandInModel();
+        private readonly Document doc;
+        private TextNoteType title, header, body;
+        private ViewSchedule source, two, four;
+
         /// <summary>
         /// The field order given here fixes each column's position, which is what Apply matches on.
         /// </summary>
@@ -41,6 +48,17 @@
             t.Start();
             change();
             t.Commit();
+        }
+
+        /// <summary>
+        /// Returns the message that this run showed; a run that shows none fails here.
+        /// </summary>
+        private string Run(string command, Result expected)
+        {
+            int before = TaskDialog.Log.Count();
+            Assert.Equal(expected, model.Run("BrariVia." + command, out _));
+            Assert.NotEmpty(TaskDialog.Log.Skip(before));
+            return TaskDialog.Log.Last().MainInstruction;
         }
 
         /// <summary>
@@ -56,13 +74,9 @@
             return sheet;
         }
 
-        [Fact]
-        public void CopyFromScheduleOnSheetAndApplyByVisibleColumnPosition()
-        {
-            var model = new StandInModel();
-            Document doc = model.Document;
-            TextNoteType title = null, header = null, body = null;
-            ViewSchedule source = null, two = null, four = null;
+        public ScheduleStyleTests()
+        {
+            doc = model.Document;
             Edit(doc, () =>
             {
                 title = doc.Add(new TextNoteType { Name = "1/4\" Bold" });
@@ -90,15 +104,29 @@
                 // two has 2 columns and four has 4, but only the first 3 of four can match, so 2 +
                 // 3 gives the 5 columns reported below.
                 four = Schedule(doc, Number, Offset, Name, Phase);
-                Sheet(model, source);
             });
-
-            Assert.Equal(Result.Succeeded, model.Run("BrariVia.CopyScheduleStyleCommand", out _));
-            Assert.Contains("3 visible column(s)", TaskDialog.Log.Last().MainInstruction);
-
+        }
+
+        private void CopySourceFromSheet()
+        {
+            Edit(doc, () => Sheet(model, source));
+            Assert.Contains("3 visible column(s)", Run("CopyScheduleStyleCommand", Result.Succeeded));
+        }
+
+        /// <summary>
+        /// Expects the style of source to be the stored one.
+        /// </summary>
+        private void ApplyToTargetsOnSheet()
+        {
             Edit(doc, () => Sheet(model, two, four));
-            Assert.Equal(Result.Succeeded, model.Run("BrariVia.ApplyScheduleStyleCommand", out _));
-            Assert.Equal("Updated 2 schedule(s) and 5 column(s).", TaskDialog.Log.Last().MainInstruction);
+            Assert.Equal("Updated 2 schedule(s) and 5 column(s).", Run("ApplyScheduleStyleCommand", Result.Succeeded));
+        }
+
+        [Fact]
+        public void CopyFromScheduleOnSheetAndApplyByVisibleColumnPosition()
+        {
+            CopySourceFromSheet();
+            ApplyToTargetsOnSheet();
 
             foreach (ViewSchedule target in new[] { two, four })
             {
@@ -118,43 +146,65 @@
             Assert.Equal((false, UnitTypeId.Feet, 0.5, true), (format.UseDefault, format.GetUnitTypeId(), format.Accuracy, format.SuppressTrailingZeros));
             Assert.Equal((ScheduleHorizontalAlignment.Left, 0.3), (four.Definition.GetField(2).HorizontalAlignment, four.Definition.GetField(2).GridColumnWidth));
             // Phase has no fourth visible source column to match, so its width stays at the 1/12
-            // default that an untouched schedule shows in the next test.
+            // default that ApplyWithNothingStoredChangesNothing finds on an untouched schedule.
             Assert.Equal((ScheduleHorizontalAlignment.Left, 1.0 / 12), (four.Definition.GetField(3).HorizontalAlignment, four.Definition.GetField(3).GridColumnWidth));
-
+        }
+
+        [Fact]
+        public void LaterCopyFromActiveScheduleReplacesStoredStyle()
+        {
+            CopySourceFromSheet();
+            ApplyToTargetsOnSheet();
             // The active schedule itself is a target too, and a later copy replaces what was stored.
-            Edit(doc, () => two.Definition.ShowTitle = true);
+            Edit(doc, () => { two.Definition.ShowTitle = true; two.Definition.GetField(1).GridColumnWidth = 0.4; });
             // With a schedule as the active view, Copy reads it directly; Apply on four then
             // counts 2 columns, since two has only two.
             doc.ActiveView = two;
-            Assert.Equal(Result.Succeeded, model.Run("BrariVia.CopyScheduleStyleCommand", out _));
+            Assert.Contains("2 visible column(s)", Run("CopyScheduleStyleCommand", Result.Succeeded));
             doc.ActiveView = four;
-            Assert.Equal(Result.Succeeded, model.Run("BrariVia.ApplyScheduleStyleCommand", out _));
-            Assert.Equal("Updated 1 schedule(s) and 2 column(s).", TaskDialog.Log.Last().MainInstruction);
+            Assert.Equal("Updated 1 schedule(s) and 2 column(s).", Run("ApplyScheduleStyleCommand", Result.Succeeded));
             Assert.True(four.Definition.ShowTitle);
-        }
-
-        [Fact]
-        public void ApplyWithNothingStoredAndCopyWithoutOneScheduleChangeNothing()
-        {
-            var model = new StandInModel();
-            Document doc = model.Document;
-            ViewSchedule first = null, second = null;
-            Edit(doc, () => { first = Schedule(doc, Number, Name); second = Schedule(doc, Number, Name); });
-            doc.ActiveView = first;
+            // The third column has no match in the later copy, so it keeps 0.3 from the first one.
+            Assert.Equal((0.4, 0.3), (four.Definition.GetField(1).GridColumnWidth, four.Definition.GetField(2).GridColumnWidth));
+        }
+
+        [Fact]
+        public void ApplyWithNothingStoredChangesNothing()
+        {
+            doc.ActiveView = two;
             // Nothing is stored yet, so Apply cancels and the first column keeps its 1/12 width.
-            Assert.Equal(Result.Cancelled, model.Run("BrariVia.ApplyScheduleStyleCommand", out _));
-            Assert.Contains("Run Copy Schedule Style on a schedule first", TaskDialog.Log.Last().MainInstruction);
-            Assert.Equal(1.0 / 12, first.Definition.GetField(0).GridColumnWidth);
-
-            // A plan view, and then a sheet with two schedules selected, both make Copy cancel.
-            doc.ActiveView = model.Document.Add(new ViewPlan { Name = "Level 1" });
-            Assert.Equal(Result.Cancelled, model.Run("BrariVia.CopyScheduleStyleCommand", out _));
-            Edit(doc, () => Sheet(model, first, second));
-            Assert.Equal(Result.Cancelled, model.Run("BrariVia.CopyScheduleStyleCommand", out _));
-            // Skip(1) passes over the Apply message, leaving the two Copy refusals.
-            Assert.All(TaskDialog.Log.Skip(1), d => Assert.Contains("select one schedule on the active sheet", d.MainInstruction));
-            // Neither refusal stored anything.
-            Assert.Null(ScheduleStyle.Load(doc));
+            Assert.Contains("Run Copy Schedule Style on a schedule first", Run("ApplyScheduleStyleCommand", Result.Cancelled));
+            Assert.Equal(1.0 / 12, two.Definition.GetField(0).GridColumnWidth);
+        }
+
+        [Fact]
+        public void CopyWithoutOneScheduleStoresNothing()
+        {
+            // A plan view, a sheet with nothing selected and a sheet with two schedules selected.
+            var refused = new Action[]
+            {
+                () => doc.ActiveView = doc.Add(new ViewPlan { Name = "Level 1" }),
+                () => Sheet(model),
+                () => Sheet(model, two, four),
+            };
+            foreach (Action show in refused)
+            {
+                Edit(doc, show);
+                Assert.Contains("select one schedule on the active sheet", Run("CopyScheduleStyleCommand", Result.Cancelled));
+                Assert.Null(ScheduleStyle.Load(doc));
+            }
+        }
+
+        [Fact]
+        public void RefusedCopyKeepsStoredStyle()
+        {
+            CopySourceFromSheet();
+            Edit(doc, () => Sheet(model, two, four));
+            Assert.Contains("select one schedule on the active sheet", Run("CopyScheduleStyleCommand", Result.Cancelled));
+            Assert.NotNull(ScheduleStyle.Load(doc));
+            // Apply still writes what was copied from source before the refusal.
+            ApplyToTargetsOnSheet();
+            Assert.Equal((title.Id, 0.1), (two.TitleTextTypeId, two.Definition.GetField(0).GridColumnWidth));
         }
     }
 }
